The closing screen keeps nudging the bloom exposure at random, but the step up (1.5·dt) is smaller than the step down (2.5·dt) and both are equally likely. Over the screen's lifetime the exposure slides steadily downward instead of flickering. Whatever shift has built up also stays when the player returns to the start menu. The flicker should wander around the exposure the screen started with and stay within a small range of it. On leaving the screen, the exposure should be exactly what it was on entry, so later screens are not darker.

Each update of this state picks a direction at random with `Helper.random.Next(0, 2)`. On 0 it calls `exposureUp(dt * 1.5f)`, otherwise `exposureDown(dt * 2.5f)`. The comment above it describes this as equal chances. That is true, but the consequence is that the expected change per frame is not zero. Half of 1.5·dt minus half of 2.5·dt is −0.5·dt. Nothing in the state ever pushes the exposure back, so this is a biased random walk and not a flicker.

Take dt = 1/60. Today one frame moves the exposure up by 0.025 or down by about 0.0417, for an average of about −0.0083 per frame. That is roughly −0.5 per second, so by the time the five-second quit delay has passed the exposure has sunk by about 2.5 on average. A player who lingers a minute sees it fall by around 30, unless the bloom component clamps it, and even then it ends up pinned at whatever floor it has.

The second half of the problem is `exit`. It stops the wind cue and sets the creation string, but it does nothing about the exposure. The `BloomComponent` is a singleton, so the start menu, and any game started from it, probably inherits whatever value the end screen left behind. The exposure drift is therefore not contained in this screen; it leaks into everything after it.

The state needs to know how far it has moved the exposure. I will keep a running signed total, `m_exposureOffset`, and route every change through one private helper. The helper calls `exposureUp` for a positive amount and `exposureDown` for a negative one, then adds the amount to the total. That keeps the record and the real calls in one place, so they cannot drift apart inside this file. `exit` then calls the same helper with the negated total. Because x + (−x) is exactly zero in floating point, the record returns to exactly 0 afterwards.

One alternative is to read the exposure on `enter` and write it back on `exit`. That would need a getter and setter on the bloom component that this state does not call today. I do not want to rely on members I have not seen used. `exposureUp` and `exposureDown` are already called here, so undoing through them with a tracked offset uses only what the file already touches. I am assuming both simply add or subtract their argument, which is the natural reading of the names and how the current code treats them. If the component clamps, the record could overstate a move that hit the limit. That still has to be checked, but with the bound below the flicker stays small enough that clamping is unlikely to come into play.

For the flicker itself, I want to keep the step sizes a player already sees, 1.5·dt up and 2.5·dt down, and remove only the bias. Choosing up five times in eight does exactly that. Five eighths of 1.5·dt is 0.9375·dt, and three eighths of 2.5·dt is also 0.9375·dt, so the expected change is zero. `Helper.random.Next(0, 8) < 5` gives that probability with the same call the code already makes, just with a wider range.

A zero-mean random walk still wanders without limit as time passes, so a bound is needed as well. I add a constant, `MaxExposureOffset`, set to 0.5. When the recorded offset reaches or passes +0.5, the step is forced down. When it reaches or passes −0.5, the step is forced up. Between the two the five-in-eight choice applies. The offset can overshoot the bound by at most one step, so at dt = 1/60 it stays within about ±0.54. I considered symmetric steps of 2·dt each way instead of reweighting the probability. That would change how the flicker looks, while reweighting keeps its character and fixes only the drift.

Under the new lines, the same dt = 1/60 gives an average change of 5/8·0.025 − 3/8·0.0417, which is zero to rounding. Suppose a run happens to push the offset to −0.51. The next frame is forced up by 0.025 and lands at −0.485, after which random choice resumes. When the player presses B after the quit delay, the screen keeps flickering until the switch happens. `exit` then applies the opposite of whatever total has built up, for example `exposureUp(0.3)` if the offset stands at −0.3. The start menu sees the exposure the end screen was entered with.

`enter` also sets the offset to zero next to the quit timer reset. Since `exit` already leaves it at zero, this is normally redundant. It makes explicit that the offset is measured from the moment the screen is entered, just as the timer is. The header comment describing the state's job needs to say that the nudging is around the entry value and that `exit` restores it. The comment in `update` claiming equal chances becomes false and is replaced with one that states the five-in-eight rule and the bound.

Nothing else changes for callers. `setup`'s signature is untouched, the constructor is unchanged, and the game still constructs and sets the state up the same way. The play state still switches here by the same full type name. The state type the tests check for is the same class, and the quit input, the delay, the menu click and the wind loop are exactly as before.

A test should run many updates with a fixed dt, record the bloom exposure before `enter`, and call `exit`. It should then assert that the exposure matches the recorded value, if the component exposes it for reading. A second case should check that across thousands of updates the exposure never strays from the entry value by more than the bound plus one 2.5·dt step.

@@ -2,8 +2,9 @@
  * Shows the closing screen over the running world, in one of two layouts chosen from the creation
  * string that enter receives, after enter has cleared the world and stopped the music. setup must
  * supply the sprite batch, content and sound bank before the first update or render, since both
- * use them. Each update advances world and wind, nudges the bloom exposure at random, keeps a wind
- * cue looping and, once the quit delay has passed, can send the game back to the start menu.
+ * use them. Each update advances world and wind, nudges the bloom exposure at random around the
+ * value it had on entry, keeps a wind cue looping and, once the quit delay has passed, can send the
+ * game back to the start menu. exit puts the exposure back where enter found it.
  */
 namespace TheGame.Code.States
 {
@@ -24,6 +25,11 @@
         protected Texture2D m_butIsThereAWay;
         protected Texture2D m_secretMessage;
         private float m_quitTimer;
+        // Net amount this screen has moved the bloom exposure since enter; exit undoes it so the
+        // flicker does not outlive the screen.
+        private float m_exposureOffset;
+        // How far the flicker may wander from the exposure the screen was entered with.
+        private const float MaxExposureOffset = 0.5f;
 
         public TheEndState()
         {
@@ -45,12 +51,17 @@
             // Restarting the timer on each entry makes the quit delay apply every time the screen
             // is shown.
             this.m_quitTimer = 0f;
+            // The exposure offset is measured from the moment the screen is entered.
+            this.m_exposureOffset = 0f;
             World.Instance.m_music.Stop(AudioStopOptions.Immediate);
         }
 
         public override void exit()
         {
             base.CreationString = "Don't reset";
+            // Undo whatever the flicker has left over so the next screen starts with the exposure
+            // this one was entered with.
+            this.shiftExposure(-this.m_exposureOffset);
             // The wind cue stops with the screen; update starts a new one when it is shown again.
             if (this.m_bgSound != null)
             {
@@ -70,19 +81,48 @@
             this.m_secretMessage = this.m_contentManager.Load<Texture2D>("SecretMessage");
         }
 
+        // Moves the bloom exposure by a signed amount and records it, so exit can return the
+        // exposure to where enter found it.
+        private void shiftExposure(float amount)
+        {
+            if (amount > 0f)
+            {
+                BloomPostprocess.BloomComponent.Instance.exposureUp(amount);
+            }
+            else if (amount < 0f)
+            {
+                BloomPostprocess.BloomComponent.Instance.exposureDown(-amount);
+            }
+            this.m_exposureOffset += amount;
+        }
+
         public override void update(float dt)
         {
             World.Instance.update(dt);
             Wind.Instance.update(dt);
-            // Next(0, 2) returns 0 or 1, so each frame the exposure goes up by 1.5·dt or down by
-            // 2.5·dt with equal chance.
-            if (Helper.random.Next(0, 2) == 0)
+            // Each frame the exposure goes up by 1.5·dt five times in eight and down by 2.5·dt
+            // otherwise, so the expected change is zero. Once the offset reaches the limit in
+            // either direction the step is forced back towards the entry value.
+            bool goUp;
+            if (this.m_exposureOffset >= MaxExposureOffset)
             {
-                BloomPostprocess.BloomComponent.Instance.exposureUp(dt * 1.5f);
+                goUp = false;
+            }
+            else if (this.m_exposureOffset <= -MaxExposureOffset)
+            {
+                goUp = true;
             }
             else
             {
-                BloomPostprocess.BloomComponent.Instance.exposureDown(dt * 2.5f);
+                goUp = Helper.random.Next(0, 8) < 5;
+            }
+            if (goUp)
+            {
+                this.shiftExposure(dt * 1.5f);
+            }
+            else
+            {
+                this.shiftExposure(-(dt * 2.5f));
             }
             this.m_quitTimer += dt;
             // Input is ignored until more than 5 units of accumulated dt have passed, so a press
